The stepper can only be moved by clicking its previous and next buttons, one click per value, which is tedious when a setting has a long range. Let a stepper optionally respond to the scroll wheel while the pointer is over it: up for the next value, down for the previous one, and never past a button that is currently disabled. Fine trackpad movement must not race through values, and the amount of scroll per step should be tunable per widget. It must be off by default, and a stepper without it must not block scrolling of a surrounding list.

The widget has one way in today: each button's onClick has a listener, and OnNextValue, for instance, asks getNextValue for a fresh UIStepperConfig and applies it. Nothing in the class declaration takes part in scroll events, so turning the wheel over a stepper does nothing to its value. For a two-state choice, such as the open or closed alliance type, that is fine. For a numeric setting such as the minimum infamy, which is also driven by a stepper callback, it probably means a lot of clicking.

Unity's event system already offers what I need. A scroll event goes to the nearest object up the hierarchy from whatever the pointer hits that handles scrolling, and a plain Button does not. If UIStepper implements IScrollHandler, it receives scrolls that land on its buttons without any extra component on them. Holding a button to repeat is the other obvious idea, but the Button consumes pointer-down itself, so that needs helper components on both buttons and a timer. The wheel is the smaller addition.

The step itself should not become a second path beside the click. I have the scroll raise the matching button's onClick, so the listener registered for clicks does the work and anything else attached to that button runs too. It also settles the uninitialised case: before the listeners exist, the scroll raises an event with no step behind it, whereas calling getNextValue directly would hit a null delegate. The callbacks still own the position, and the widget still stores no value.

Raising onClick from code bypasses the checks a real click goes through, so I have to make them myself. I test IsActive and IsInteractable and not just the interactable flag, because IsInteractable also accounts for a parent CanvasGroup that has disabled the whole panel. At the last value, where the config disables the next button, scrolling up therefore does nothing. I deliberately still consume the scroll there; otherwise the surrounding list would suddenly start moving when the user reaches the end of the range.

Wheel size matters. A trackpad sends many small deltas, and one step per event would make the value run away. I accumulate the vertical delta and step once it reaches scrollPerStep, which defaults to 1, then clear the total. With deltas of 0.4, 0.4 and 0.4 the total goes 0.4, 0.8, 1.2, so the third event gives exactly one step up; today the same three events leave the value alone. A single delta of 1 steps immediately. A large delta such as 5 also gives only one step, since the total is cleared and not reduced. If 0.8 is pending and a delta of -0.4 arrives, the 0.8 is dropped and the total becomes -0.4, so a change of direction does not have to work off the old one first.

The less obvious risk is in steppers that do not want this. Merely implementing IScrollHandler makes the widget the target of the scroll, so a ScrollRect above it would stop moving whenever the pointer is over a stepper. With the option off I therefore hand the event on to the parent hierarchy through ExecuteHierarchy. Purely horizontal scrolling is handed on as well even when the option is on, because it has no meaning for previous and next. A stepper with no parent simply ignores the event.

Both settings are serialized fields, in keeping with the button references beside them. The bool defaults to false, so existing prefabs keep their behaviour and the Initialize signature stays as it is. Widget is probably a MonoBehaviour, which the use of transform relies on. The opening comment speaks only of clicks, so it needs a sentence on scrolling.

Tests should pin down the direction mapping, the three 0.4 deltas giving one step, the reset on reversal, no callback while the matching button is disabled, and a parent scroll handler still receiving the event when the option is off. One limit remains: a partial total survives the pointer leaving the widget, so a later scroll may step slightly early. That is less than one step's worth, and I accept it.

@@ -2,12 +2,14 @@
  * A value stepper widget. The caller supplies the first display state and two callbacks. Each
  * previous or next click asks the matching callback for a new UIStepperConfig, then shows its
  * value and sets both buttons' interactable state from it. The widget stores no value of its own;
- * the callbacks own the current position.
+ * the callbacks own the current position. With stepOnScroll set, scrolling over the widget counts
+ * as a click on the matching button: up for next, down for previous.
  */
 using System;
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ElroRia.UserInterface.Widgets
@@ -31,7 +33,7 @@
         public string CurrentValue { get; private set; }
     }
 
-    public class UIStepper : Widget
+    public class UIStepper : Widget, IScrollHandler
     {
         [SerializeField]
         private TextMeshProUGUI descriptionTextField;
@@ -45,6 +47,13 @@
         [SerializeField]
         private Button nextValueButton;
 
+        [SerializeField]
+        private bool stepOnScroll;
+
+        [SerializeField]
+        private float scrollPerStep = 1f;
+
+        private float pendingScroll;
         private Func<UIStepperConfig> getPreviousValue;
         private Func<UIStepperConfig> getNextValue;
 
@@ -65,6 +74,48 @@
 
             nextValueButton.interactable = initialValue.NextValueButtonEnabled;
             nextValueButton.onClick.AddListener(OnNextValue);
+        }
+
+        /// <summary>
+        /// Small deltas add up until they reach scrollPerStep; one event causes at most one step.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            float delta = eventData.scrollDelta.y;
+            if (!stepOnScroll || delta == 0f)
+            {
+                PassScrollToParent(eventData);
+                return;
+            }
+
+            // A change of direction drops what was collected the other way.
+            if (delta * pendingScroll < 0f)
+            {
+                pendingScroll = 0f;
+            }
+
+            pendingScroll += delta;
+            if (Mathf.Abs(pendingScroll) < scrollPerStep)
+            {
+                return;
+            }
+
+            Button button = pendingScroll > 0f ? nextValueButton : previousValueButton;
+            pendingScroll = 0f;
+
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        // This widget receives the scroll first, so a surrounding scroll view only gets it from here.
+        private void PassScrollToParent(PointerEventData eventData)
+        {
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
         }
 
         private void OnNextValue()
